Once a piece of code asks FBInvite for the invited friends through RequestInvitedFriends, its handler stays registered for good. It is called again on every later request by anyone and after each reload, even if the screen that asked is long closed. Callers need a way to end that registration, and a way to ask for the current list just once without being registered and without waking the other handlers. Existing calls to RequestInvitedFriends must keep working exactly as they do now, including calling every registered handler.

RequestInvitedFriends does two jobs at once. It answers the caller with the current list, and it puts the caller's handler into _invitedFriendListReturnHandlers, where it stays. The method removes the handler first, but only so that the same one is not added twice; the very next statement adds it back. No public call here stops after the removal, so asking once means being subscribed from then on.

That matters because the object reached through Instance probably lives as long as the app, while the code that asks is likely to be a screen that opens and closes. The delegate keeps its target reachable, and the target is called whenever anyone else asks and whenever LoadFromFile finishes reading. In Unity, a handler that touches destroyed interface objects at that point would fail, and the failure would surface in whichever unrelated caller triggered the round.

Two needs follow. A caller that wants updates has to be able to leave, which calls for a public method that takes the handler out. A caller that only wants today's list should not have to join and leave around a single question, which calls for a request that does not register. Only the first is strictly necessary, but without the second a one-off question would still call every other handler, because the existing path deliberately notifies all of them.

I put the choice into a second form of RequestInvitedFriends with a keepRegistered argument, and let the one-argument form pass true. An optional parameter would be shorter, but it changes the signature, and any code that passes the method itself as a delegate would stop compiling. Changing the default to one-time is out of the question, since present callers may count on later calls. Dropping handlers automatically once they have been called would break them in the same way.

Take handler A already registered, and B asking for a list that holds "101" and "102". Today both A and B are called with those two IDs, and the next successful reload calls both again. With the one-argument form that stays so. With keepRegistered false, only B is called with "101" and "102", A hears nothing, and the next reload calls A alone. If A is then taken out through RemoveInvitedFriendsHandler, a further reload calls nobody.

There is a decision to make when a handler that is already registered asks again with keepRegistered false. The removal at the top runs for both forms, so I let it stand: the handler gets its answer and is no longer registered afterwards. The argument then describes the state after the call, whatever the state before, and the comment on the method says so. A null handler is harmless today, because removing or adding null changes nothing, so the one-time branch tests for null before calling it directly.

Removal relies on delegate equality. The same method on the same object matches, so one screen leaving does not take out another instance of the same screen. A lambda written out a second time may be a different delegate and then removes nothing, which is worth a line in the method's comment. Removing a handler that was never added does nothing, so a screen can leave on close without tracking whether it joined. After the last one leaves, the delegate field becomes null; LoadFromFile already tests for that, but its comment explains the test only by the constructor, so it should name the second reason. The overview at the top should also say that registration can end.

A test should pin down that the one-argument form still calls every registered handler, that a one-time request calls only its own handler and leaves the others registered, and that a removed handler is silent on both a later request and a reload. I would add the case of a registered handler asking once, and the case of removing the only handler and then reloading, which must not throw.

@@ -3,7 +3,8 @@
  * in a file under the app's persistent data folder. The private constructor loads that file, so
  * the list is filled on first access to Instance. AddInvitedFriend appends an ID only if it is new
  * and then rewrites the whole file. Registered handlers receive the current list when a handler is
- * requested and again after each reload.
+ * requested and again after each reload, until they are removed. A one-time request is answered
+ * without keeping its handler registered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the handler and calls all registered handlers with the current list. The handler
+	/// stays registered until RemoveInvitedFriendsHandler is called with it.
+	/// </summary>
 	public void RequestInvitedFriends(Action<List<string>> handler)
+	{
+		RequestInvitedFriends(handler, true);
+	}
+
+	/// <summary>
+	/// With keepRegistered false, only this handler is called, once, and it is not registered
+	/// afterwards, even if it was before.
+	/// </summary>
+	public void RequestInvitedFriends(Action<List<string>> handler, bool keepRegistered)
 	{
 		// Removing first keeps the same handler from being added twice, and removing one that was
 		// never added does nothing.
 		_invitedFriendListReturnHandlers -= handler;
+		if (keepRegistered == false)
+		{
+			// The other handlers did not ask, so they are left alone.
+			if (handler != null)
+			{
+				handler(_invitedFriendList);
+			}
+			return;
+		}
 		_invitedFriendListReturnHandlers += handler;
 		// All registered handlers are called here, not only the new one.
 		if (_invitedFriendListReturnHandlers != null)
 		{
 			_invitedFriendListReturnHandlers(_invitedFriendList);
 		}
+	}
+
+	/// <summary>
+	/// Ends the registration made by RequestInvitedFriends. Pass the same delegate again: a lambda
+	/// written out a second time may not match. A handler that is not registered is ignored.
+	/// </summary>
+	public void RemoveInvitedFriendsHandler(Action<List<string>> handler)
+	{
+		_invitedFriendListReturnHandlers -= handler;
 	}
 
 	public void AddInvitedFriend(string fbID)
@@ -132,7 +164,8 @@
 				_invitedFriendList.Add(sr.ReadLine());
 			}
 		}
-		// When called from the constructor, no handler is registered yet.
+		// When called from the constructor, no handler is registered yet. Later on, all of them may
+		// have been removed again.
 		if (_invitedFriendListReturnHandlers != null)
 		{
 			_invitedFriendListReturnHandlers(_invitedFriendList);
